Joining a table by host name goes wrong when the host has several addresses and one never answers. Addresses are tried strictly one after another, and each may use all the time that remains, so a silent first address spends the whole wait and a working one behind it is never dialled. A slow lookup for one address family likewise holds back the other.

A silent address or slow lookup should cost only a short delay. Keep preferring IPv4, but alternate families after it. Return the first connection, close any others, and stay within the given time. If all dials fail, throw the error of whichever failed last. Literal addresses and ws addresses must behave as before.

The weakness sits in the loop inside the string form of Join. It awaits one address to the end before it looks at the next, and what it hands each address is within minus the elapsed time, which is everything that is left. That keeps the total bounded, as the comment there says, but it also means the first address may consume the whole budget. The loop moves on only when a dial fails early.

Take a host with two IPv4 addresses, the first silent and the second healthy, and a within of ten seconds. Today the first dial gets practically all ten seconds. When it gives up, left is zero or less, the loop breaks, and the first address's error is thrown. The second address is never dialled. The player is told the table cannot be reached although it can.

The lookup has the same shape one step earlier. LookUp asks for all addresses in one call and waits for that call as a whole. If the IPv4 answer is ready and the IPv6 answer is slow, nothing is dialled until both are in, and if the slow half outlasts within, the player gets "nothing answered at" without a single dial having been made.

The smallest remedy would be to divide the time evenly, say five seconds each for two addresses. I don't like it: it makes a healthy but slow address fail sooner than it does now, and a dead one still costs seconds. Dialling everything at once has the opposite fault, because an ordinary join would then open several connections to the same table. Overlapping turns sit between the two. The first address gets a head start, the next joins it only if there is no answer yet, and no dial is cut short to make room for another.

I settle on 250 milliseconds for that head start. It is long enough that a reachable address normally answers alone and short enough that a player hardly notices it. A failed dial ends the pause at once, so a host whose first address refuses and whose second answers behaves as it does now: the second is dialled right after the refusal. With the silent first address from before, the second starts about 250 milliseconds in, and its cord is returned as soon as it connects.

For the lookups I ask for each family separately, using the overload of Dns.GetHostAddressesAsync that takes an AddressFamily, and let addresses enter the queue as each lookup ends. IPv4 goes first today, and I want to keep that preference without letting a stuck IPv4 lookup block everything. So the pause before the very first dial ends when the IPv4 lookup ends or when the head start has passed, whichever comes first. If IPv6 addresses arrive early they wait that long and no longer.

One ordering detail there deserves care. The IPv4 lookup can finish between collecting finished lookups and checking whether the pause is over. The code would then see a finished pause with only IPv6 addresses in hand and dial the wrong family first. Reading the pause before collecting the lookups closes that gap, because a pause ended by the IPv4 lookup implies that the lookup is already there to collect.

Within the queue I alternate families instead of going through all the IPv4 addresses first. When a family is unreachable, all its addresses tend to be silent together, and a host with four of them would otherwise cost four head starts before the other family gets a chance. Two IPv4 addresses and one IPv6 address, all known from the start, are dialled as IPv4, IPv6, IPv4. Addresses of one family keep the order in which the resolver gives them.

Overlap brings a new duty: a dial that loses may still connect later. The endpoint form of Join takes a time and no cancellation token, so I can't call the loser back. I keep every unfinished dial in a list, and when the call is over each one is awaited in the background and its cord disposed if it arrives. A winner is taken off the list before it is awaited, so it can never be hung up along with the rest. Two dials that finish together are covered too, since the second is still on the list.

The total wait stays bounded because every dial still receives only what is left of within when it starts, and both lookups share one cancellation source set to within. Once the time is spent, undialled addresses are dropped and only running work is waited for. A lookup that is still running when another address has already answered is cancelled, and its failure is observed quietly.

Errors need a decision, since dials no longer end in address order. I keep the error of the dial that fails last. For two addresses that refuse in turn that is the second one's error, as today. If the first is silent and the second refuses, the first one's error normally surfaces when its time runs out, which is also what a caller gets now. A lookup error is thrown only when neither family gives an address, with the same "no such host as" and "nothing answered at" texts. An address found too late to be dialled still ends in the timeout unless a dial has already failed.

A literal address takes the same path with a lookup that is already complete. It therefore has one address, no pause before it and no rival, and gets the same remaining time and the same error as now. The ws and wss branch returns before any of this. Keeper and KhabisRoom both call Join with a string and ten seconds, and neither has to change, because the signature and the returned cord are the same.

The other end may notice something, though. When the first address is merely slow, a table can receive a second connection from the same player that closes without a word. A door that greets its callers probably just lets it go, but the rooms that take callers through Next probably hand each connection to their own greeting, and it is worth checking that they shrug off one that closes at once. I accept this because it happens only after a head start without an answer.

The state of a call, meaning lookups, untried addresses, running dials, pause and last errors, is too much for one loop body, so I give it a small private class with one method per step. Tests should pin down that a literal loopback address still joins, that a refused literal address still gives its own error, and that an unknown name still gives the "no such host as" message. The silent address is harder to stage through a name. A host name that resolves to both loopback families, with a door on only one of them, at least exercises the step from a refusal to the next address.

@@ -11,7 +11,8 @@
 ///
 /// Fill takes callers in, hears who is knocking in <see cref="Greeting"/> and sits them down until
 /// the table is full; KeepDoor then lets a player who dropped out take his seat back. Join dials a
-/// table from the other side.
+/// table from the other side; the addresses of a host that has several are dialled in overlapping
+/// turns, so that one which never answers does not keep the others from being tried.
 /// </summary>
 public sealed class Doorway : IDisposable
 {
@@ -22,6 +23,12 @@
     /// This is the port used when an address gives none.
     /// </summary>
     private const int UsualPort = 7787;
+
+    /// <summary>
+    /// How long the latest dial has to itself before the next address is tried beside it, and how
+    /// long IPv6 addresses wait for the IPv4 lookup before they are dialled without it.
+    /// </summary>
+    private static readonly TimeSpan HeadStart = TimeSpan.FromMilliseconds(250);
 
     private readonly TcpListener _listener;
     private readonly Limits _from;
@@ -328,8 +335,13 @@
     }
 
     /// <summary>
-    /// Dial a table at a ws:// or wss:// address, or at a host with an optional port, trying each
-    /// address the host has until one answers or <paramref name="within"/> is spent.
+    /// Dial a table at a ws:// or wss:// address, or at a host with an optional port.
+    ///
+    /// The addresses a host has are dialled in overlapping turns, IPv4 first and the two families
+    /// alternating: the next one starts when a dial fails, or when a short head start has passed
+    /// without an answer. The first to answer is returned and the other dials are hung up. When
+    /// none answers before <paramref name="within"/> is spent, the error thrown is that of the dial
+    /// that failed last.
     /// </summary>
     public static async Task<Cord> Join(string where, TimeSpan within)
     {
@@ -339,40 +351,41 @@
         // Started before the lookup, so the time spent resolving counts against within.
         var clock = Stopwatch.StartNew();
         var (host, port) = HostAndPort(where, UsualPort);
-        var addresses = IPAddress.TryParse(host, out var address)
-            ? new[] { address }
-            : await LookUp(host, within, where);
-
-        Exception? last = null;
-        foreach (var each in addresses)
-        {
-            // Each address gets only what remains of within, so the total wait never exceeds it.
-            var left = within - clock.Elapsed;
-            if (left <= TimeSpan.Zero) break;
-            try
-            {
-                return await Join(new IPEndPoint(each, port), left);
-            }
-            catch (Exception trouble)
-            {
-                last = trouble;
-            }
-        }
-        // The last connect error is rethrown; the timeout is used only when no address was ever
-        // tried.
-        throw last ?? new TimeoutException("nothing answered at " + where);
-    }
-
-    private static async Task<IPAddress[]> LookUp(string host, TimeSpan within, string where)
-    {
-        using var clock = new CancellationTokenSource(within);
+        if (IPAddress.TryParse(host, out var address))
+        {
+            // A literal address needs no lookup, so it goes in as one that has already ended.
+            using var single = new Dialling(where, port, within, clock, Task.FromResult(new[] { address }));
+            return await single.Answer();
+        }
+
+        // Each family is asked for on its own, so a slow answer for one does not hold up the other.
+        using var asking = new CancellationTokenSource(within);
+        using var dialling = new Dialling(where, port, within, clock,
+            LookUp(host, AddressFamily.InterNetwork, asking.Token, where),
+            LookUp(host, AddressFamily.InterNetworkV6, asking.Token, where));
+        try
+        {
+            return await dialling.Answer();
+        }
+        finally
+        {
+            // An address of one family may have answered while the other is still being looked up.
+            asking.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// The addresses of one family that a host has, at least one; a host with none is an error.
+    /// </summary>
+    private static async Task<IPAddress[]> LookUp(string host, AddressFamily family, CancellationToken until, string where)
+    {
         IPAddress[] found;
         try
         {
             // WaitAsync bounds the wait even if the lookup does not observe its token.
-            found = await Dns.GetHostAddressesAsync(host, clock.Token).WaitAsync(within);
-        }
-        catch (Exception late) when (late is OperationCanceledException or TimeoutException)
+            found = await Dns.GetHostAddressesAsync(host, family, until).WaitAsync(until);
+        }
+        catch (OperationCanceledException)
         {
             throw new TimeoutException("nothing answered at " + where);
         }
@@ -381,7 +394,7 @@
             throw new IOException("no such host as " + host, trouble);
         }
         if (found.Length == 0) throw new IOException("no such host as " + host);
-        return IPv4First(found);
+        return found;
     }
 
     /// <summary>
@@ -432,4 +445,151 @@
     /// </summary>
     private static bool IsPort(string word, out int port)
         => int.TryParse(word, out port) && port is >= 1 and <= 65535;
+
+    /// <summary>
+    /// One call to a host that may have several addresses.
+    ///
+    /// The addresses come in as the lookups end and are dialled in overlapping turns, so an address
+    /// that never answers costs the ones after it a head start and not the whole time. Disposing
+    /// hangs up every dial that did not win.
+    /// </summary>
+    private sealed class Dialling : IDisposable
+    {
+        private readonly string _where;
+        private readonly int _port;
+        private readonly TimeSpan _within;
+        private readonly Stopwatch _clock;
+
+        /// <summary>The lookups whose addresses have not been gathered yet.</summary>
+        private readonly List<Task<IPAddress[]>> _asked;
+
+        /// <summary>The addresses found and not dialled yet, in the order they were found.</summary>
+        private readonly List<IPAddress> _untried = new();
+
+        /// <summary>The dials whose outcome has not been looked at yet.</summary>
+        private readonly List<Task<Cord>> _dialled = new();
+
+        /// <summary>Completed once the next address may be dialled.</summary>
+        private Task _pause;
+
+        /// <summary>The family dialled last; it starts as IPv6 so that IPv4 has the first turn.</summary>
+        private AddressFamily _before = AddressFamily.InterNetworkV6;
+
+        /// <summary>The error of the dial that failed last.</summary>
+        private Exception? _last;
+
+        /// <summary>The error of the lookup that failed last, thrown only when no address was found.</summary>
+        private Exception? _missed;
+
+        /// <param name="where">The address as the caller gave it, for the error text.</param>
+        /// <param name="port">The port dialled at every address.</param>
+        /// <param name="within">How long the whole call may take.</param>
+        /// <param name="clock">The time already running against <paramref name="within"/>.</param>
+        /// <param name="asked">The lookups, with the one for IPv4 in front.</param>
+        public Dialling(string where, int port, TimeSpan within, Stopwatch clock, params Task<IPAddress[]>[] asked)
+        {
+            _where = where;
+            _port = port;
+            _within = within;
+            _clock = clock;
+            _asked = asked.ToList();
+            // The first dial waits for the IPv4 lookup, but no longer than a head start.
+            _pause = Task.WhenAny(asked[0], Task.Delay(HeadStart));
+        }
+
+        /// <summary>The first cord to answer, or the error that is left when none does.</summary>
+        public async Task<Cord> Answer()
+        {
+            while (true)
+            {
+                if (await Connected() is { } cord) return cord;
+
+                // Read before the lookups are gathered: when the IPv4 lookup is what ended the
+                // pause, its addresses are then sure to be gathered before a turn is given.
+                var rested = _pause.IsCompleted;
+                await Gather();
+
+                // Each address gets only what remains of within, so the total wait never exceeds it.
+                var left = _within - _clock.Elapsed;
+                if (left <= TimeSpan.Zero)
+                {
+                    if (_untried.Count > 0) _last ??= new TimeoutException("nothing answered at " + _where);
+                    _untried.Clear();
+                }
+                else if (rested && _untried.Count > 0)
+                {
+                    DialNext(left);
+                }
+
+                var pending = new List<Task>(_asked);
+                pending.AddRange(_dialled);
+                if (_untried.Count > 0) pending.Add(_pause);
+                // A lookup either fails or finds an address, and an address not answered leaves an
+                // error too, so one of the two is set by now.
+                if (pending.Count == 0) throw (_last ?? _missed)!;
+                await Task.WhenAny(pending);
+            }
+        }
+
+        /// <summary>The cord of a dial that has got through, or null when none has so far.</summary>
+        private async Task<Cord?> Connected()
+        {
+            foreach (var dial in _dialled.FindAll(each => each.IsCompleted))
+            {
+                // Taken off the list first, so that Dispose never hangs up the cord returned here.
+                _dialled.Remove(dial);
+                try
+                {
+                    return await dial;
+                }
+                catch (Exception trouble)
+                {
+                    _last = trouble;
+                    // A failed dial gives up its head start, so the next address goes at once.
+                    _pause = Task.CompletedTask;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Take in the addresses of every lookup that has ended.</summary>
+        private async Task Gather()
+        {
+            foreach (var lookup in _asked.FindAll(each => each.IsCompleted))
+            {
+                _asked.Remove(lookup);
+                try { _untried.AddRange(await lookup); }
+                catch (Exception trouble) { _missed = trouble; }
+            }
+        }
+
+        /// <summary>
+        /// Dial the next address, one of the other family than the last if there is any, since the
+        /// addresses of one family are often out of reach together.
+        /// </summary>
+        private void DialNext(TimeSpan left)
+        {
+            var next = _untried.Find(each => each.AddressFamily != _before) ?? _untried[0];
+            _untried.Remove(next);
+            _before = next.AddressFamily;
+            _dialled.Add(Join(new IPEndPoint(next, _port), left));
+            _pause = Task.Delay(HeadStart);
+        }
+
+        /// <summary>Close the connection of a dial that lost, should it still get through.</summary>
+        private static async Task HangUp(Task<Cord> dial)
+        {
+            try { (await dial).Dispose(); }
+            catch (Exception) { }
+        }
+
+        public void Dispose()
+        {
+            // Nothing is waited for here: a dial that lost may take all its time to end.
+            foreach (var dial in _dialled) _ = HangUp(dial);
+            // The error of a lookup nobody waits for any more is looked at, so it is not reported
+            // as unobserved.
+            foreach (var lookup in _asked) _ = lookup.ContinueWith(late => late.Exception, TaskScheduler.Default);
+        }
+    }
 }
